Exporting the questionnaire to PDF ends with a plain "exported successfully" box, after which users have to find the folder they picked and open the file themselves to check it. Users would like to open the PDF straight from that confirmation, in whichever language the window is in. The question should only come after a successful export; cancelling the save dialog or a failed export should behave as it does now. If the file cannot be opened, for example because no PDF viewer is installed, the user should be told that the file was saved but not opened. That failure must not look like a failed export.

Today `ShraniPredogledPdf` loads the questionnaire for the chosen language and asks for a path with `SaveFileDialog`. Inside one try block it calls `VprasalnikPdfGenerator.GenerirajPredogled` and then shows a localized information box with only an OK button. Any exception from that block goes to a single catch that shows "An error occurred while creating the PDF" or its Slovenian counterpart, with the exception message appended. So the user learns the export worked, but the only way to see the result is to go back to the file system. That is awkward here, because this export exists so the questionnaire can be printed or circulated before the assessment.

The simplest fit is to turn the confirmation into the offer. It is still the success box with the same title and icon, but it gets Yes and No buttons and a second localized sentence asking whether to open the PDF now. I prefer this to a separate second dialog, which would be one more click for the common case. I also prefer it to opening the file automatically, which would be surprising for someone exporting several times in a row.

Opening the file goes through `Process.Start` with a `ProcessStartInfo` that sets `UseShellExecute` to true. The project targets a runtime where that flag defaults to false. Without it, a path to a PDF would be treated as an executable and fail. That call needs a `using System.Diagnostics;`. As far as I can tell the file currently relies on implicit usings for things like `Exception` and `Uri`, but Diagnostics is probably not among them, so I add the import explicitly.

The structural point that matters is where opening happens relative to the existing try. If I simply added the open call inside the current try, a missing PDF association would land in the export catch. It would tell the user "An error occurred while creating the PDF", which is false because the file was written. So I narrow the try to the generator call alone. The catch keeps its message and its reason-bearing text unchanged and now ends with `return`, so nothing after it runs on failure. The confirmation and the optional open then sit after the try. This keeps the existing guarantee that the success box appears only when `GenerirajPredogled` returned without throwing, and I update the comment that describes it.

The open itself lives in a small private helper that takes the path and the language flag and catches its own exceptions. On failure it shows a warning in the current language saying the PDF was saved but could not be opened, followed by the exception message. This follows the same "Details:" / "Podrobnosti:" pattern the export error uses, and uses the same "Error" / "Napaka" titles. With a separate helper, the open failure can never be confused with an export failure, and nothing escapes to the click handler, in line with how this window already swallows and reports errors. The doc comment on `ShraniPredogledPdf` also has to mention the new question, because it currently lists the failure and cancel outcomes of the method.

Take a Slovenian export to a path ending in `Vprasalnik_OPJS.pdf`. The present lines show "Vprašalnik je bil uspešno izvožen." with OK, and nothing more happens. Under the new lines the same text appears, followed by a blank line and "Želite PDF datoteko odpreti zdaj?", with Yes and No under the title "Shranjeno". No closes the box exactly as OK did before. Yes hands the chosen path to the shell, and the system's PDF viewer opens it. In English the text reads "The questionnaire has been exported successfully." plus "Do you want to open the PDF now?" under "Saved".

Now the case where the generator throws, for instance because the chosen file is locked by another program. Before and after, the user sees the same "Pri izdelavi PDF datoteke je prišlo do napake." box with the exception message, and no open question follows. If instead the export succeeds, the user picks Yes, and no application is associated with .pdf, the old code never got that far. The new code shows the warning "PDF datoteka je shranjena, vendar je ni bilo mogoče odpreti." with details, and the window stays usable.

The earlier exits stay as they are. A null questionnaire still shows the load error and returns. Cancelling the dialog, where `ShowDialog` returns false or null, still returns silently before any generation, so no question is asked when nothing was written. The language used throughout is still the `jeAnglescina` argument passed in from `BtnIzvoziVprasalnik_Click`, so the question, the open warning and the rest of the export all follow the window's current language. No other handler, label or navigation path is touched. The other pages that create a fresh `MainWindow` get the same behaviour without any change on their side.

This is mostly a UI flow, so a test should pin down the ordering rather than the shell. After a successful generator call the result box offers Yes and No. After a throwing generator only the export error appears and the open helper is never reached. An exception from the open step produces the "saved but could not be opened" text rather than the creation error. Manually, I would check both languages, answering Yes and No, and check a machine or user profile without a PDF handler, to see the warning rather than a crash.

@@ -8,6 +8,7 @@
  * loaded through AppManager at startup if none is loaded yet, and again before the assessment or
  * settings page opens.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -67,7 +68,9 @@
         /// Builds a PDF of the questionnaire for the given language from data that
         /// NaloziVprasalnikZaJezik loads for that language. A null result ends with an error box,
         /// cancelling the save dialog ends without a message, and any exception from the PDF
-        /// generator is reported with its message instead of reaching the caller.
+        /// generator is reported with its message instead of reaching the caller. After a
+        /// successful export the confirmation asks whether to open the file; a failure to open it
+        /// is reported separately and never as an export error.
         /// </summary>
         private void ShraniPredogledPdf(bool jeAnglescina)
         {
@@ -99,16 +102,11 @@
                 return;
             }
 
-            // The confirmation appears only if GenerirajPredogled returns without throwing; an
-            // exception skips it and goes to the catch below.
+            // Only the generator call is guarded here, so a later failure to open the file cannot
+            // be reported as an error while creating the PDF.
             try
             {
                 VprasalnikPdfGenerator.GenerirajPredogled(vprasalnik, jeAnglescina, dialog.FileName);
-                MessageBox.Show(
-                    jeAnglescina ? "The questionnaire has been exported successfully." : "Vprašalnik je bil uspešno izvožen.",
-                    jeAnglescina ? "Saved" : "Shranjeno",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
@@ -119,6 +117,43 @@
                     jeAnglescina ? "Error" : "Napaka",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
+                return;
+            }
+
+            // The confirmation appears only if GenerirajPredogled returned without throwing, and
+            // it also asks whether the new file should be opened right away.
+            MessageBoxResult odgovor = MessageBox.Show(
+                jeAnglescina ? "The questionnaire has been exported successfully.\n\nDo you want to open the PDF now?" : "Vprašalnik je bil uspešno izvožen.\n\nŽelite PDF datoteko odpreti zdaj?",
+                jeAnglescina ? "Saved" : "Shranjeno",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information);
+
+            if (odgovor == MessageBoxResult.Yes)
+            {
+                OdpriIzvozenPdf(dialog.FileName, jeAnglescina);
+            }
+        }
+
+        /// <summary>
+        /// Opens an exported PDF with the program the system associates with PDF files. A failure
+        /// (no associated program, file moved or locked) is reported in the given language and
+        /// does not reach the caller.
+        /// </summary>
+        private void OdpriIzvozenPdf(string pot, bool jeAnglescina)
+        {
+            try
+            {
+                // UseShellExecute hands the path to the shell, so the file opens in its associated
+                // program instead of being started as an executable.
+                Process.Start(new ProcessStartInfo(pot) { UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    jeAnglescina ? "The PDF was saved but could not be opened.\n\nDetails: " + ex.Message : "PDF datoteka je shranjena, vendar je ni bilo mogoče odpreti.\n\nPodrobnosti: " + ex.Message,
+                    jeAnglescina ? "Error" : "Napaka",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
